When the checks on what is sent to the device fail, the result barely says why. A resolution post that never happened, carried another body or was refused all look alike, and so do a missing image position and one with a wrong value. A failure should show what was actually sent for the property concerned, while every check stays as strict as today.

The two checks on `switcher.Posts` and the four on `older` and `newer` all go through the plain collection asserts. Those only know that a predicate or a string did not match. The check on the resolution joins three conditions, `Property`, `Body` and `Applied`, so its failure does not say which of them broke. Three of the checks on `older` and `newer` compare whole lines made of a property name and its data. xUnit probably shortens long collections and long strings when it prints them, and these lines start with a long property name, so the part that differs is the part most likely to be cut off.

What a reader needs at that moment is small: the expected line, and everything sent for that same property. I therefore put the six checks behind two private helpers, `AssertSent` and `AssertNotSent`, which narrow the lines to one property and list them in full through `Listed`. Passing a message to `Assert.True` at each call would also work, but each call would then repeat the narrowing and the wording. Printing every line sent would bury the relevant one among unrelated properties.

For the posts I turn each record into the same kind of line, with its `Applied` flag at the end. Suppose the auto-B body is posted but refused. Today the assert only reports that nothing matched its filter. With the helpers, the message expects `id%5B%5D=RESOLUTION_AUTO_B&value%5B%5D=1&port=out1 (applied: True)` and lists the same body with `(applied: False)`, so the refusal is plain. If nothing was posted for the resolution, the message ends in "nothing". Likewise, if the older firmware gave a horizontal position of `1.00`, the message shows that line in full beside the expected `0.00`.

The strictness must not slip. `AssertSent` still wants one whole line equal to the expected one, so property, body and flag all have to agree in the same post, and a body with extra text does not pass. `AssertNotSent` matches on the start of the line, as the present check on `older` does. For the posts that replaces an exact comparison of `Property`, which can only catch more, never less. The narrowing in `AssertSent` cannot hide a match, since the expected line itself begins with the property it narrows to.

The expected values stay exactly as they are, including the `_dot` id and value that only the newer firmware has. The tests pass and fail on the same behaviour as before, and only the text of a failure differs. The helpers hold the condition in a local before handing it to `Assert.True`, because the xUnit analyzers tend to object to a `Contains` call written directly inside a boolean assert. No separate test for the helpers seems worthwhile: a deliberately wrong expected value is enough to see the message once.

@@ -52,9 +52,10 @@
         // device. The Switcher's record shows it was posted and applied anyway.
         Assert.True(filters.Validate(stores["0001"].GetDto(), Resolution, autoB));
         Assert.Equal(BRIVIRIOPropertyAPIFilterResultType.InCompatible, filters.Filter(stores["0001"].GetDto(), Resolution, autoB).Type);
-        Assert.Contains(switcher.Posts, s => s.Property == Resolution && s.Body == autoB && s.Applied);
+        var posts = switcher.Posts.Select(s => $"{s.Property}: {s.Body} (applied: {s.Applied})").ToArray();
+        AssertSent(posts, Resolution, autoB + " (applied: True)");
         // The older firmware receives no image input mode post at all.
-        Assert.DoesNotContain(switcher.Posts, s => s.Property == "property/image_input_mode.json");
+        AssertNotSent(posts, "property/image_input_mode.json");
     }
 
     [Fact]
@@ -71,10 +72,30 @@
         var older = Written(Older);
         var newer = Written(Newer);
 
-        Assert.DoesNotContain(older, s => s.StartsWith("property/image_input_mode.json"));
-        Assert.Contains("property/outputimage/image_position.json: id%5B%5D=IMAGE_POSITION_H&value%5B%5D=0.00&port=out1", older);
-        Assert.Contains("property/image_input_mode.json: id%5B%5D=INPUT_MODE_PERCENT&value%5B%5D=0&port=window1", newer);
+        AssertNotSent(older, "property/image_input_mode.json");
+        AssertSent(older, "property/outputimage/image_position.json", "id%5B%5D=IMAGE_POSITION_H&value%5B%5D=0.00&port=out1");
+        AssertSent(newer, "property/image_input_mode.json", "id%5B%5D=INPUT_MODE_PERCENT&value%5B%5D=0&port=window1");
         // The newer firmware adds a _dot id and value beside each position, in the same post.
-        Assert.Contains("property/outputimage/image_position.json: id%5B%5D=IMAGE_POSITION_H&id%5B%5D=IMAGE_POSITION_H_dot&value%5B%5D=0.00&value%5B%5D=0&port=out1", newer);
+        AssertSent(newer, "property/outputimage/image_position.json", "id%5B%5D=IMAGE_POSITION_H&id%5B%5D=IMAGE_POSITION_H_dot&value%5B%5D=0.00&value%5B%5D=0&port=out1");
     }
+
+    // Both checks take lines of the form "property: data" and, on failure, list in full what was
+    // sent for that property alone.
+    private static void AssertSent(string[] sent, string property, string data)
+    {
+        var expected = property + ": " + data;
+        var found = sent.Where(s => s.StartsWith(property)).ToArray();
+        var isSent = found.Contains(expected);
+        Assert.True(isSent, $"Expected to be sent:{Listed(expected)}{Environment.NewLine}Sent for {property}:{Listed(found)}");
+    }
+
+    private static void AssertNotSent(string[] sent, string property)
+    {
+        var found = sent.Where(s => s.StartsWith(property)).ToArray();
+        var isAbsent = found.Length == 0;
+        Assert.True(isAbsent, $"Expected nothing to be sent for {property}, but found:{Listed(found)}");
+    }
+
+    private static string Listed(params string[] lines) =>
+        lines.Length == 0 ? " nothing" : string.Concat(lines.Select(s => Environment.NewLine + "  " + s));
 }
